Assigning a preferred role record to another reporting through ReportingID stores the new id but never tells the rest of the object model that the parent has changed. Doing the same through Reporting does. After an assignment by id, the record carries one parent while whatever tracks parents may still act on the old one.

Both ways of changing the reporting should have the same effect on the parent, including when the id is cleared. Assigning through Reporting must behave as it does now, and the authorization object and role links must stay free of any parent handling.

The record has one link that matters more than the others. IDProjectOrModel holds the id of the reporting, and it is also what IsMyParent compares a candidate parent against and what OnObjectParentChanged passes to ApplyParentChanges. Writing that property is therefore never only a data change. It moves the record from one parent to another, and anything that writes it has to take care of both halves.

The Reporting setter does so. It validates the object, stores value.Id, and then calls OnObjectParentChanged(CurrentUser), so the parent change runs with the new id already in place. The ReportingID setter writes the very same property with SetValue and stops there. Nothing after that store announces the move, and that is the whole cause of the problem.

Take a record linked to reporting A, and assign the id of B through ReportingID. Under the present lines the stored value becomes B, and ApplyParentChanges is not called by that setter. If I then ask IsMyParent about A for the current user, I should get false, and about B I should get true, because it reads the stored value directly. The record itself is right, but whoever depends on being told about the change has not been told.

Assign the reporting object B through Reporting instead, and the stored value is again B, but this time ApplyParentChanges receives B as well. Two setters that write one property thus leave the object model in two different conditions. Under the new lines both routes store B and then hand B to ApplyParentChanges, so the route a caller picks no longer matters.

This matters because a reporting gathers its preferred roles by filtering on IDProjectOrModel with its own id. I infer that ApplyParentChanges is what keeps already loaded parents and their collections in step with such a move. If that is right, a move by id can leave the record listed under A and missing under B until something reloads them, which is a confusing state to trace back to a plain property assignment.

The smallest remedy would be to repeat the OnObjectParentChanged call inside the ReportingID setter. It would work, but the rule that the store comes first and the announcement second would then live in two places, and the present fault is exactly what happens when one of two copies lacks a step. I prefer a private SetReportingLink that does the pair in order, with both setters going through it.

Another option is for the ReportingID setter to look up the reporting and assign it through Reporting. I reject that because it turns an id assignment into an object lookup, and an empty id has no object to find. It would also run ValidateObjectPropertyValue on a path that has never validated anything. The id setter should stay a raw setter that accepts any id it accepts today and gains only the missing parent change.

Reading the link deserves the same treatment. IsMyParent and OnObjectParentChanged each spell out the same RawData.GetValue call with the user and the property. They have to agree, since one decides who the parent is and the other announces it. A private GetReportingLink taking the user gives them one definition. It keeps the user argument, because OnObjectParentChanged may be invoked for someone other than the current user, and replacing it with CurrentUser would change the answer.

IsMyParent keeps its results. A null parent still returns true before anything is read, and a concrete parent is accepted only when its Id equals the link read for the given user. With the link at B, a parent with Id B gives true and one with Id A gives false, before and after. The closing comparison can simply be returned, which also brings the oddly indented block back to the tabs used around it.

Clearing the link is the case I want to be careful with. The ReportingID setter takes an empty id today and stores it. With the new lines, ApplyParentChanges then receives that empty id as well. I think this is correct, because a record that has lost its reporting has changed parent just as much as one that moved. Skipping the call for empty ids would leave the same fault in one corner. ApplyParentChanges lives in the base class, so its handling of an empty id still has to be checked.

Assigning the id that is already stored also leads to a parent change call now. I considered comparing old and new first, but the Reporting setter makes no such comparison, and adding one to the shared method would alter what assigning through Reporting does. A check only in the id setter would bring back a difference between the two routes. Announcing an unchanged parent is probably harmless, and it already happens whenever the same reporting object is assigned twice.

New records are worth a thought too, since an id may be assigned before the record is saved. The preferred roles collection already sets Reporting on a member from its own parent object, so I expect the parent change to work that early in a record's life. The setter of ReportingID is internal, so the wider effect is confined to code in the same assembly, and any caller there that follows the assignment with its own parent handling will now see it run twice.

The authorization object link is deliberately left alone. Its setter stores value.Id and does nothing about parents, which is right because IDAuthorizationObject is not the parent link. Its comment contrasts it only with Reporting, so it should name ReportingID as well once both behave alike. The header comment has the same gap, as it says that setting Reporting re-applies parent changes and is silent about the id. A short summary on ReportingID should tell readers that assigning it has this effect.

A test should start with a record under A, assign B by id, and check that the record is found under B and no longer under A in collections that were loaded beforehand. The same test run through Reporting should give the same outcome, which pins the two routes together. A further case should clear the id and check that A lets go of the record, and one on AuthorizationObject should confirm that changing it leaves the parent untouched.

@@ -4,9 +4,10 @@
  * descriptor. Each link is exposed twice: as a raw ObjectId with an internal setter, and as a
  * resolved object whose getter throws on an empty id and otherwise looks the target up through
  * that type's collection GetOrSelect. IDProjectOrModel doubles as the parent link: IsMyParent
- * compares against it, and setting Reporting re-applies parent changes. The type accepts no child
- * objects, so its child, collection and bulk hooks do little or nothing, and PerformUpdate saves
- * only this record.
+ * compares against it, and setting either Reporting or ReportingID re-applies parent changes,
+ * because both setters store the link through SetReportingLink. The type accepts no child objects,
+ * so its child, collection and bulk hooks do little or nothing, and PerformUpdate saves only this
+ * record.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -122,19 +123,15 @@
 		
 		internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
 		{			
-		  // A null parent counts as a match, so the check filters only when a concrete parent is
-		  // given.
-		  if (parentObject == null)
-		  {
-		    return true;
-		  }
-		  // The parent link is the IDProjectOrModel value read for the given user; a parent whose
-		  // Id equals that stored value is accepted, any other is rejected.
-		  if (parentObject.Id == RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDProjectOrModel))
-		  {
-		    return true;
-		  }
-			return false;
+			// A null parent counts as a match, so the check filters only when a concrete parent is
+			// given.
+			if (parentObject == null)
+			{
+				return true;
+			}
+			// A parent whose Id equals the link stored for the given user is accepted, any other
+			// is rejected.
+			return parentObject.Id == GetReportingLink(user);
 		}
 		//***********************************************************************************/
 
@@ -142,9 +139,32 @@
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{				
 			
-			// Hands the IDProjectOrModel value, read for the given user, to ApplyParentChanges,
-			// since that property is the one IsMyParent treats as the parent link.
-			ApplyParentChanges(RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDProjectOrModel));
+			// Hands over the same link that IsMyParent compares against, read for the given user.
+			ApplyParentChanges(GetReportingLink(user));
+		}
+		//***********************************************************************************/
+
+		/// <summary>
+		/// Reads the parent link as the given user sees it.
+		/// </summary>
+		/// <param name="user">User whose value is read.</param>
+		/// <returns>Id of the parent Reporting; it can be empty when the link is not set.</returns>
+		private ZalneZa.Common.ObjectId GetReportingLink(UserDescriptor user)
+		{
+			return RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDProjectOrModel);
+		}
+		//***********************************************************************************/
+
+		/// <summary>
+		/// Stores the parent link and re-applies the parent change. Every setter that changes the
+		/// link has to go through this method, so that the stored id and the parent stay in step.
+		/// </summary>
+		/// <param name="reportingId">Id of the new parent Reporting; an empty id clears the link.</param>
+		private void SetReportingLink(ZalneZa.Common.ObjectId reportingId)
+		{
+			// The id has to be stored first, because OnObjectParentChanged reads it back.
+			SetValue(ObjectType.Properties.IDProjectOrModel, reportingId);
+			OnObjectParentChanged(CurrentUser);
 		}
 		//***********************************************************************************/
 
@@ -171,6 +191,11 @@
 		//***********************************************************************************/
 
 		
+		/// <summary>
+		/// Gets the id of the parent Reporting. Unlike the Reporting property, reading it does not
+		/// throw on an empty link. Assigning it changes the parent just as assigning Reporting
+		/// does.
+		/// </summary>
 		public ZalneZa.Common.ObjectId ReportingID
 		{
 			get
@@ -181,7 +206,9 @@
 			}
 			internal set
 			{
-				SetValue(ObjectType.Properties.IDProjectOrModel, value);
+				// The id is not validated here, and an empty one is a parent change as well: the
+				// record then leaves its former Reporting.
+				SetReportingLink(value);
 			}
 		}
 		//***********************************************************************************/
@@ -192,11 +219,9 @@
 			{
 				ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "Reporting");
 				
-				SetValue(ObjectType.Properties.IDProjectOrModel, value.Id);
-				// The new id is stored first and OnObjectParentChanged runs after it, so the
-				// parent change uses the new value; of the three object setters, only this one
-				// touches the parent link.
-				OnObjectParentChanged(CurrentUser);
+				// Of the three object setters, only this one touches the parent link, so it shares
+				// the store and the parent change with ReportingID.
+				SetReportingLink(value.Id);
 			}
 			get
 			{				
@@ -234,8 +259,8 @@
 		{
 			set
 			{
-				// Unlike Reporting, this setter stores the id without re-applying any parent
-				// change.
+				// Unlike Reporting and ReportingID, this setter stores the id without re-applying
+				// any parent change, because IDAuthorizationObject is not the parent link.
 				ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
 				
 				SetValue(ObjectType.Properties.IDAuthorizationObject, value.Id);
